RemoveListeners is inconsistent with AddListener. AddListener treats an EventTrigger whose entry list is null as possible, but RemoveListeners iterates that list directly and would throw. It also clears matching entries through recursion that repeats the whole lookup once per entry. Removing listeners should clear every entry of the given type in one call, safely, and leave entries of other types in their original order.

RemoveListeners looks up the EventTrigger and warns and returns if there is none. It then walks `eventTrigger.triggers` to find the first entry whose `eventID` matches, removes it, and calls itself again. It stops when a scan finds nothing. Each call repeats `GetComponent<EventTrigger>()` and rescans the list from the start. Two things are wrong with that.

The first is that `foreach` over `eventTrigger.triggers` assumes the list exists. Both AddListener overloads check for a null list and create one before appending, so this helper treats a null list as a real state. If that state occurs, RemoveListeners throws a NullReferenceException instead of quietly finding nothing to remove. Unity's own getter probably creates the list lazily, but the two halves of this helper should not disagree about it.

The second is the recursion. Because AddListener appends a new entry on every call, a button that registers its click handler repeatedly collects many PointerClick entries. Removing them costs one recursive frame and one component lookup per entry, plus a final call that finds nothing. The work grows quadratically, and the stack depth is set by how often a caller happened to register.

The list already has the operation I need. `List<T>.RemoveAll` with a predicate on `eventID` drops every matching entry in one pass and keeps the others in their existing order. `System.Collections.Generic` is already imported. I considered turning the recursion into a loop that keeps searching and removing, but that still rescans from the front after each removal, so RemoveAll is simpler and linear. For a null list I return early without a warning. A trigger with no entries simply has nothing of that type to remove, which is the same outcome the current code reaches when the scan finds no match. The missing-component warning stays exactly as it is. The summary comment describes the recursion and its depth, so it has to be rewritten to describe the single pass.

Take a trigger holding three PointerClick entries and one PointerEnter entry, and a call that removes PointerClick. The present code makes four calls: three each remove one entry, and the fourth finds nothing and returns. The list ends as just the PointerEnter entry. The new code makes one RemoveAll call and ends with the same single PointerEnter entry. On a trigger whose list is null, the present code throws at the `foreach`, and the new code returns with the trigger unchanged.

A test should stack several entries of one type around entries of other types and check that every entry of the requested type is gone while the others keep their order. It should check that a call with no matching entries leaves the list untouched, that a second removal of the same type is harmless, and that a null list causes no exception. The button classes only call AddListener, so nothing they do changes.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// Removes the first entry of the type, then recurses until none is left, so recursion depth
-    /// equals the number of matching entries; a missing EventTrigger only logs a warning.
+    /// Removes every entry of the type in a single pass, keeping the other entries in order;
+    /// a missing EventTrigger only logs a warning, and a trigger without an entry list is left as it is.
     /// </summary>
     public static void RemoveListeners(UIBehaviour behaviour, EventTriggerType triggerType) {
       EventTrigger eventTrigger = behaviour.gameObject.GetComponent<EventTrigger>();
@@ -65,19 +65,11 @@
         return;
       }
 
-      EventTrigger.Entry foundEntry = null;
-      foreach(EventTrigger.Entry entry in eventTrigger.triggers) {
-        if(entry.eventID == triggerType) {
-          foundEntry = entry;
-          break;
-        }
-      }
+      // A trigger whose list is null has nothing to remove.
+      if(eventTrigger.triggers == null) return;
 
-      if(foundEntry == null) return;
-
-      eventTrigger.triggers.Remove(foundEntry);
-      // Every entry of the type goes, one per call.
-      RemoveListeners(behaviour, triggerType);
+      // Every entry of the type goes at once, without rescanning the list per entry.
+      eventTrigger.triggers.RemoveAll(entry => entry.eventID == triggerType);
     }
   }
 }
